A connection string that cannot be decrypted is supposed to be reported in NLog's internal log by name, with the target receiving an empty value. That only holds when the decryption returns nothing. When it throws, the exception leaves the renderer and the message naming the connection string is never written, so whoever looks for the cause has little to go on. Both kinds of failure should give the same named error and an empty value, with the exception included when there is one. This should hold even when NLog is set to throw exceptions. Running out of memory should still surface.

The header comment promises that each failure path writes to NLog's internal logger and appends nothing. For decryption, the present code keeps that promise in one case only. Append calls Decrypt, checks the result with string.IsNullOrEmpty and writes the "could not be decrypted" error if the result is null or empty. That check is the only place where a failed decryption is turned into a message with the name in it.

Decrypt calls EncryptionConnectionStringHelper.DecryptConnectionString with nothing around it. If the helper throws, control never comes back to the check in Append, and the error with Name in it is skipped. Whether the helper throws or returns null for a damaged value still has to be checked, but decryption routines commonly throw on malformed text or a wrong key, so I treat throwing as probable. The renderer should not depend on which of the two the helper picks.

What happens to the exception after that is up to NLog. Its base renderer probably catches it and writes a general warning that does not say which connection string is at fault, and with NLog's throw setting on, it probably passes the exception on to the code that is logging. The null or empty result never throws, whatever that setting says. Two outcomes for what is one failure to the person configuring the target make no sense, so I bring the throwing case in line with the returning one.

Take the name MyDb with a configured value of "abc", and suppose the helper throws a FormatException for it. Under the present lines the exception leaves Decrypt and then Append, and the internal log gets no line from this renderer. Under the new lines the internal log gets "${cx-connectionstring}: connection string 'MyDb' could not be decrypted, the target will not be able to connect." together with the FormatException, and nothing is appended. If the helper returns an empty string for the same value, today's text is written without an exception, just as it is now.

The simplest alternative is a catch inside Decrypt that returns null. Append would then write its message, but the exception would be lost, and it is the part that tells a malformed value from a wrong key. Logging the exception inside Decrypt does not work well either, because Decrypt only receives the encrypted value and does not know the name, and Append would follow with a second error for the same failure. Wrapping the whole body of Append in a catch would blame decryption for faults that come from elsewhere. So the decryption step reports success or failure and hands the exception back, and Append stays the one place that writes the message.

With that shape the empty check moves next to the call it judges, so success has one definition: a non-empty result. The same condition decides what goes into the cache, which means a cached entry is always a usable one and can be returned as a success straight away. The message text is needed for two logger calls, one with an exception and one without, so I keep it in a single private constant. The wording does not change, and anyone searching the internal log for it still finds it.

I do not want to swallow everything. An OutOfMemoryException says nothing about the encrypted value, and reporting it as a bad connection string would send the reader the wrong way, so the catch filter lets it through. Every other exception from the helper counts as a failed decryption. The catch covers only the helper call, so a fault in the cache lookup or in the store is not mislabelled.

A value that throws is not remembered, which matches the existing rule that only successful decryptions are stored. It is tried again on the next render, and if the cause goes away, the renderer recovers without a restart. The price is one error per render while the problem lasts, which is already the case for an empty result. The comment on decryptedValues and the header both need to say that throwing counts as a failure. The registration code sets Configuration and uses RendererName, and neither changes.

A test should pin down the throwing case first: with a value the helper rejects by exception, the rendered text is empty, the internal log contains the name and the exception, and nothing escapes even with NLog's throw setting on. A second should check that an empty result still writes the same text. A third should render a good value twice and get the same plain text both times, so that the cached route is covered as well.

@@ -3,8 +3,11 @@
  * decrypts it and appends the plain text to the rendered layout. Configuration must be assigned
  * through NLogLoggerExtensions before NLog parses a configuration that uses the renderer. Each
  * failure path writes to NLog's internal logger and appends nothing, so the target receives an
- * empty value.
+ * empty value. An exception thrown by the decryption is such a failure too: it is written together
+ * with the name of the connection string and does not leave the renderer, whatever NLog's
+ * throwExceptions setting says. Only an OutOfMemoryException is passed on.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -23,9 +26,14 @@
     public class ConnectionStringLayoutRenderer : LayoutRenderer
     {
         public const string RendererName = "cx-connectionstring";
+
+        private const string DecryptionFailedMessage =
+            "${{{0}}}: connection string '{1}' could not be decrypted, the target will not be able to connect.";
+
         /// <summary>
         /// Keyed by the encrypted text and shared by all instances and threads; only successful
-        /// decryptions are stored, so a value that fails to decrypt is tried again on every render.
+        /// decryptions are stored, so a value that fails to decrypt, by an empty result or by an
+        /// exception, is tried again on every render.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> decryptedValues = new ConcurrentDictionary<string, string>();
 
@@ -55,26 +63,43 @@
                 return;
             }
 
-            var decrypted = Decrypt(value);
-            if (string.IsNullOrEmpty(decrypted))
+            if (!TryDecrypt(value, out var decrypted, out var failure))
             {
-                InternalLogger.Error("${{{0}}}: connection string '{1}' could not be decrypted, the target will not be able to connect.", RendererName, Name);
+                if (failure != null)
+                    InternalLogger.Error(failure, DecryptionFailedMessage, RendererName, Name);
+                else
+                    InternalLogger.Error(DecryptionFailedMessage, RendererName, Name);
                 return;
             }
 
             builder.Append(decrypted);
         }
 
-        private static string Decrypt(string value)
+        /// <summary>
+        /// Returns false when the decryption yields nothing or throws; <paramref name="failure"/>
+        /// holds the exception in the second case and is null otherwise.
+        /// </summary>
+        private static bool TryDecrypt(string value, out string decrypted, out Exception failure)
         {
-            if (decryptedValues.TryGetValue(value, out var cached))
-                return cached;
+            failure = null;
+            if (decryptedValues.TryGetValue(value, out decrypted))
+                return true;
 
-            var decrypted = EncryptionConnectionStringHelper.DecryptConnectionString(value, null);
-            if (!string.IsNullOrEmpty(decrypted))
-                decryptedValues[value] = decrypted;
+            try
+            {
+                decrypted = EncryptionConnectionStringHelper.DecryptConnectionString(value, null);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                failure = ex;
+                return false;
+            }
 
-            return decrypted;
+            if (string.IsNullOrEmpty(decrypted))
+                return false;
+
+            decryptedValues[value] = decrypted;
+            return true;
         }
     }
 }
